Parsing of the Allow header in OPTIONS responses is too brittle. Method names must match exactly the text between commas, spaces included. A server that sends "OPTIONS, GET, HEAD" only gets OPTIONS recognised. LOCK and CHECKIN are recognised only with a leading space. UPDATE depends on "POST,UPDATE" appearing with no space in between. A repeated method also yields a repeated option.

Callers should get the same set of options no matter how the server spaces its list. Each option should appear once, and the existing mapping, the order of first appearance and the UPDATE-first rule should stay as they are.

Today GetOptions splits the string on commas and passes each raw piece to a switch. Nothing is trimmed, so a case matches only when the server's spacing happens to fit the literal. The switch tries to make up for this with a few spaced variants: " CHECKOUT", " CHECKIN" and " LOCK". That makes the behaviour uneven. "LOCK" with no leading space maps to nothing. "CHECKIN" with no leading space maps to nothing. " GET", " HEAD" and the other spaced names map to nothing. The Allow header usually comes as a comma-and-space list, so most real servers lose most of their methods. Callers read the array back through GetResult and cast it to ComEntryOptions[], so they get a short capability list without any sign that something went wrong.

A concrete case shows it. For "OPTIONS, GET, HEAD, LOCK, UNLOCK" the pieces are "OPTIONS", " GET", " HEAD", " LOCK" and " UNLOCK". Only the first and fourth hit a case, so the result is [OPTIONS, LOCK]. Download, existence checks and unlocking all look unsupported.

The UPDATE rule has the same problem in a different form. It uses options.Contains("POST,UPDATE") on the whole string. "POST, UPDATE" never produces UPDATE. The check is also a substring test, so it looks at text that does not line up with method boundaries. Duplicates are a third problem: the comment says nothing is de-duplicated, so "CHECKOUT, CHECKOUT" or a header that repeats a method gives the same option twice.

I want one normalisation step that turns the header into a clean list of method names: split on commas, trim each piece and drop the pieces that end up empty. Every later rule then works on names instead of raw text. Adding more spaced literals to the switch is the approach the code already hints at, but it cannot cover tabs, double spaces or trailing spaces, and it doubles the table. Trimming once solves the whole class of problem, and the switch's spaced cases can go.

Once the tokens are clean, the switch is just a fixed table from method name to option. I will turn it into a static Dictionary built once with an ordinal comparer, which keeps matching case-sensitive as it is today. HTTP method names are case-sensitive, so lower-case names should not start matching. I keep every mapping the switch has now: GET to DOWNLOAD, HEAD to EXISTS, PROPFIND to DIR, PROPPATCH to SETPROPERTIES, PUT to CREATE, MKCOL to MKDIR, REMOVE-INV to REMOVEINVITATION, and the rest. CHECKIN and LOCK now map under their plain names, and trimming makes the spaced forms reach them as well. Names that are not in the table are still ignored.

The UPDATE rule becomes a rule on tokens. UPDATE is added when some token equal to POST is directly followed by a token equal to UPDATE, and it still goes before all other entries. "POST, UPDATE" and "POST,UPDATE" now behave the same. A standalone UPDATE still adds nothing, as before, because UPDATE is not in the table. One side effect is that "POST,,UPDATE" now also counts, since the empty piece between them is dropped. I think that fits the intent of ignoring formatting noise. A substring such as "XPOST,UPDATEY" no longer triggers UPDATE, which is the correct outcome.

De-duplication keeps the first occurrence and skips later ones by checking whether the option is already in the list. The list has at most a couple of dozen entries, so a linear Contains is fine, and it keeps the order of first appearance without a separate set. Because UPDATE is added first, it is never affected by the check.

Some behaviour stays exactly as it is. DoSend still turns a missing Allow header into an empty string, and an empty string still gives an empty array, because splitting it yields one empty piece that is then dropped. Passing null to GetOptions still throws at the Split call, just as it does now. I do not add a guard, because DoSend never passes null. The doc example "GET,HEAD,PUT" still gives DOWNLOAD, EXISTS and CREATE in that order. The class header comment and the GetOptions doc need a sentence about trimming and single reporting, and the inline comments about untrimmed pieces and missing de-duplication have to be replaced, since they would become false.

With the new code the example above, "OPTIONS, GET, HEAD, LOCK, UNLOCK", gives [OPTIONS, DOWNLOAD, EXISTS, LOCK, UNLOCK]. A second example is "POST, UPDATE, CHECKOUT,CHECKOUT". Today it gives [POST, CHECKOUT, CHECKOUT]: " UPDATE" is unmatched, the substring test fails because of the space, and both CHECKOUT spellings hit a case. With the new code it gives [UPDATE, POST, CHECKOUT].

A test should pin down that spaced and unspaced lists produce the same array. It should check that LOCK and CHECKIN are recognised without leading spaces, that UPDATE appears first only when POST is immediately followed by UPDATE, and that a lone UPDATE adds nothing. It should also check that repeated methods give one entry, that lower-case "get" is still ignored, and that both "" and " , " give an empty array.

@@ -2,7 +2,8 @@
  * Turns the Allow header of a WebDAV OPTIONS response into ComEntryOptions values, which callers
  * read back through GetResult. DoSend sends the request through CreateResponse, reads the header
  * and stores the converted array in result, so GetResult returns null until a send has happened.
- * GetOptions is static and works on any comma-separated method list.
+ * GetOptions is static and works on any comma-separated method list. Whitespace around method
+ * names and empty entries are ignored, and each option is reported at most once.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
         /// Null until DoSend runs, and replaced on every send.
         /// </summary>
         ComEntryOptions[] result;
+
+        /// <summary>
+        /// Maps a trimmed method name from the Allow header to its option. Names are case-sensitive.
+        /// </summary>
+        static readonly Dictionary<string, ComEntryOptions> methodMap = CreateMethodMap();
+
+        static Dictionary<string, ComEntryOptions> CreateMethodMap()
+        {
+            Dictionary<string, ComEntryOptions> map = new Dictionary<string, ComEntryOptions>(StringComparer.Ordinal);
+            map.Add("OPTIONS", ComEntryOptions.OPTIONS);
+            map.Add("GET", ComEntryOptions.DOWNLOAD);
+            map.Add("HEAD", ComEntryOptions.EXISTS);
+            map.Add("PROPFIND", ComEntryOptions.DIR);
+            map.Add("COPY", ComEntryOptions.COPY);
+            map.Add("DELETE", ComEntryOptions.DELETE);
+            map.Add("POST", ComEntryOptions.POST);
+            map.Add("PROPPATCH", ComEntryOptions.SETPROPERTIES);
+            map.Add("MOVE", ComEntryOptions.MOVE);
+            map.Add("PUT", ComEntryOptions.CREATE);
+            map.Add("VERSION-CONTROL", ComEntryOptions.VERSIONCONTROL);
+            map.Add("CHECKOUT", ComEntryOptions.CHECKOUT);
+            map.Add("UNCHECKOUT", ComEntryOptions.UNCHECKOUT);
+            map.Add("CHECKIN", ComEntryOptions.CHECKIN);
+            map.Add("LOCK", ComEntryOptions.LOCK);
+            map.Add("UNLOCK", ComEntryOptions.UNLOCK);
+            map.Add("MKCOL", ComEntryOptions.MKDIR);
+            map.Add("PUBLISH", ComEntryOptions.PUBLISH);
+            map.Add("DROPPOINT-VALID", ComEntryOptions.DROPPOINTVALID);
+            map.Add("INVITE", ComEntryOptions.INVITE);
+            map.Add("REMOVE-INV", ComEntryOptions.REMOVEINVITATION);
+            return map;
+        }
 
         public OptionsDav(ConnectionInfo con)
             : base(con, "OPTIONS")
@@ -38,53 +71,52 @@
         }
         
         /// <summary>
-        /// Example: "GET,HEAD,PUT" gives DOWNLOAD, EXISTS and CREATE in that order. Unknown names
-        /// are ignored, and an empty string gives an empty array.
+        /// Example: "GET,HEAD,PUT" and "GET, HEAD, PUT" both give DOWNLOAD, EXISTS and CREATE in
+        /// that order. Whitespace around names is ignored, unknown names are ignored, each option
+        /// appears at most once, and an empty string gives an empty array.
         /// </summary>
         public static ComEntryOptions[] GetOptions(string options)
         {
             List<ComEntryOptions> optionList = new List<ComEntryOptions>();
-            // The pieces are not trimmed, so each switch case must match the exact text between
-            // commas, spaces included.
-            string[] allowed = options.Split(',');
-            // UPDATE is added only when POST is followed directly by UPDATE with no space in
-            // between, and it then comes before all other entries.
-            if (options.Contains("POST,UPDATE"))
-                optionList.Add(ComEntryOptions.UPDATE);
+            List<string> methods = SplitMethods(options);
+            // UPDATE is added only when a POST entry is followed directly by an UPDATE entry, and
+            // it then comes before all other entries.
+            for (int i = 0; i + 1 < methods.Count; i++)
+            {
+                if (methods[i] == "POST" && methods[i + 1] == "UPDATE")
+                {
+                    optionList.Add(ComEntryOptions.UPDATE);
+                    break;
+                }
+            }
 
-            foreach (string one in allowed)
+            foreach (string one in methods)
             {
-                // Matching is case-sensitive and nothing is de-duplicated, so "CHECKOUT" and "
-                // CHECKOUT" in one header both add CHECKOUT.
-                switch (one)
-                {
-                    case "OPTIONS": optionList.Add(ComEntryOptions.OPTIONS); break;
-                    case "GET": optionList.Add(ComEntryOptions.DOWNLOAD); break;
-                    case "HEAD": optionList.Add(ComEntryOptions.EXISTS); break;
-                    case "PROPFIND": optionList.Add(ComEntryOptions.DIR); break;
-                    case "COPY": optionList.Add(ComEntryOptions.COPY); break;
-                    case "DELETE": optionList.Add(ComEntryOptions.DELETE); break;
-                    case "POST": optionList.Add(ComEntryOptions.POST); break;
-                    case "PROPPATCH": optionList.Add(ComEntryOptions.SETPROPERTIES); break;
-                    case "MOVE": optionList.Add(ComEntryOptions.MOVE); break;
-                    case "PUT": optionList.Add(ComEntryOptions.CREATE); break;
-                    case "VERSION-CONTROL": optionList.Add(ComEntryOptions.VERSIONCONTROL); break;
-                    case "CHECKOUT": optionList.Add(ComEntryOptions.CHECKOUT); break;
-                    case "UNCHECKOUT": optionList.Add(ComEntryOptions.UNCHECKOUT); break;
-                    case " CHECKOUT": optionList.Add(ComEntryOptions.CHECKOUT); break;
-                    case " CHECKIN": optionList.Add(ComEntryOptions.CHECKIN); break;
-                    case " LOCK": optionList.Add(ComEntryOptions.LOCK); break;
-                    case "UNLOCK": optionList.Add(ComEntryOptions.UNLOCK); break;
-                    case "MKCOL": optionList.Add(ComEntryOptions.MKDIR); break;
-                    case "PUBLISH": optionList.Add(ComEntryOptions.PUBLISH); break;
-                    case "DROPPOINT-VALID": optionList.Add(ComEntryOptions.DROPPOINTVALID); break;
-                    case "INVITE": optionList.Add(ComEntryOptions.INVITE); break;
-                    case "REMOVE-INV": optionList.Add(ComEntryOptions.REMOVEINVITATION); break;
-                }
+                ComEntryOptions option;
+                // Matching is case-sensitive; a method named more than once only adds its option
+                // the first time.
+                if (methodMap.TryGetValue(one, out option) && !optionList.Contains(option))
+                    optionList.Add(option);
             }
 
             return optionList.ToArray();
         }
 
+        /// <summary>
+        /// Splits a comma-separated method list, trims the whitespace around each name and drops
+        /// the names that are empty after trimming.
+        /// </summary>
+        static List<string> SplitMethods(string options)
+        {
+            List<string> methods = new List<string>();
+            foreach (string piece in options.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                    methods.Add(name);
+            }
+            return methods;
+        }
+
     }
 }
